When a goddess request fails, the log is often no help. A summon, exp or mood reply with an error code we don't handle only ends the loading state and leaves no trace. The exp and max-mood errors don't say which code came back, and no summon or exp error says what was asked for.

Every unhandled code should be logged. Each failure log should carry its code and, for summon and exp, the request details. A summon/change reply whose success code belongs to the other action should log a warning. Existing wording, state updates and callbacks must stay as they are.

The three reply handlers for summon/change, exp and mood each switch on an error code and then turn the loading state off. None of the switches has a default branch, so a code without a case falls through to `Loading(false)` and nothing else happens. The player sees the spinner go away and no result, and the log has nothing to explain it. The exp handler's comment even names -3 as such a code, so this is a known hole in the numbering.

The logs that do exist are uneven. The summon messages begin with `ErrorCode:-5` and so on, while the exp messages are bare sentences and the mood -2 branch logs only the localised max-mood text. That last one is the worst to search for, because its wording comes from the game text settings and can probably change with language. Putting the same `ErrorCode:` prefix on all of them gives one string to filter on.

The other missing piece is what the client asked for. "此女神尚未被召喚" is of little use if I can't tell which goddess it was about. The handler can still reach both the packet and `igoddess`, so I can report the action type, the `goddessSid` that went out and the goddess's own `goddessID`. I want both ids because a change identifies the goddess by its server serial, which need not equal the settings id. For exp the action type is the only thing worth adding. The mood request has no parameters to report, so there the code and the text are enough.

There is one quieter case in the summon handler. Code 0 is treated as a successful summon and code 1 as a successful change, and the branch is picked by the code alone, never compared with `iAType`. If the two disagree, the goddess gets the wrong kind of update and the log is silent. I don't want to refuse such a reply, since that would alter behaviour on a guess about the server. A warning that states the code and the request is enough to make it findable, and the switch then runs as it does today.

I considered one shared logging helper for all three handlers. The request details differ in each, though, and the mood one has none, so a helper would mostly shuffle strings around. A local `_request` string built at the top of the summon and exp handlers keeps each message readable where it is raised. The string is also built on successful replies, but that is one small concatenation per server response, which I accept. Building it inside the handler rather than before sending also keeps it next to the switch that uses it.

Take an exp reply with code -3 to a request whose action type is 0. Under the present lines no case matches, nothing is logged and the loading state ends. With the change the log gets `ErrorCode:-3, 未定義的錯誤碼, actionType:0`, and the loading state ends just the same. The exp total, the callback and the costs are untouched in both.

Now take a change request for a goddess with id 12 and serial 7001, assuming a change goes out as action 1, answered with -3. Today the log says `ErrorCode:-3, 此女神尚未被召喚`. Afterwards the same text is followed by `, actionType:1, goddessSid:7001, goddessID:12`. If that request came back with code 0 instead, a warning ending in the same details would appear first, and the summon branch would still run.

I keep the old sentences intact and only put text before or after them, so a search for the existing wording still finds them. The new default branches use `LogError` like the failures beside them, while the mismatch uses `LogWarning`, because the reply is still applied. Mood code -1 keeps opening the diamond purchase window without a log: it is an ordinary shortage the player can act on, not a fault.

Callers should notice nothing but the log. The goddess view calls `GoddessSummon` with a change action, a goddess and a callback, and that callback still runs only on codes 0 and 1. A default branch must not call it, since the caller would then act on a result that never arrived. The two comments saying that a code without a case goes unlogged or only releases the lock become false, so they have to be reworded, and so does the one describing the max-mood log.

A test with a stubbed network reply should pin down a few things. An unknown code in each handler logs exactly one error containing that code, skips the callback and still ends loading. A known failure contains its old sentence plus the code. A code 0 reply to a change request logs one warning and still invokes the callback, while a code 0 reply to a summon logs nothing.

@@ -47,24 +47,36 @@
                 Singleton<LoadingViewModule>.Ins.Loading(true);
                 Singleton<NetWorkModule>.Ins.SendPacket(_packet, Res =>
                 {
+                        // Every log below ends with what was asked for. goddessSid is the ID that
+                        // was sent, which for a change is the serial and not the settings ID.
+                        string _request = ", actionType:" + _packet.actionType
+                                + ", goddessSid:" + _packet.goddessSid
+                                + ", goddessID:" + igoddess.goddessID;
+                        // Code 0 answers a summon and code 1 a change. The switch follows the code
+                        // alone, so a reply for the other action is still applied, but warned about.
+                        if ((Res.SummonGoddessRes.errorCode == 0 && iAType != eGoddessActionType.Summon)
+                                || (Res.SummonGoddessRes.errorCode == 1 && iAType == eGoddessActionType.Summon))
+                        {
+                                UnityEngine.Debug.LogWarning("ErrorCode:" + Res.SummonGoddessRes.errorCode + ", 回應與請求的行動不符" + _request);
+                        }
                         // Negative codes leave the goddess unchanged and skip iCallBack. A code
-                        // with no case goes straight to the unlock without any log.
+                        // with no case does the same and is logged by the default branch.
                         switch (Res.SummonGoddessRes.errorCode)
                         {
                                 case -5:
-                                        UnityEngine.Debug.LogError("ErrorCode:-5, 此女神已被召喚");
+                                        UnityEngine.Debug.LogError("ErrorCode:-5, 此女神已被召喚" + _request);
                                         break;
                                 case -4:
-                                        UnityEngine.Debug.LogError("ErrorCode:-4, action type 不是0或1");
+                                        UnityEngine.Debug.LogError("ErrorCode:-4, action type 不是0或1" + _request);
                                         break;
                                 case -3:
-                                        UnityEngine.Debug.LogError("ErrorCode:-3, 此女神尚未被召喚");
+                                        UnityEngine.Debug.LogError("ErrorCode:-3, 此女神尚未被召喚" + _request);
                                         break;
                                 case -2:
-                                        UnityEngine.Debug.LogError("ErrorCode:-2, 還未完成所有召喚條件");
+                                        UnityEngine.Debug.LogError("ErrorCode:-2, 還未完成所有召喚條件" + _request);
                                         break;
                                 case -1:
-                                        UnityEngine.Debug.LogError("ErrorCode:-1, 欲切換/召喚的女神不存在");
+                                        UnityEngine.Debug.LogError("ErrorCode:-1, 欲切換/召喚的女神不存在" + _request);
                                         break;
                                 case 0:
                                         // Code 0 means a summon succeeded: the new serial is
@@ -87,6 +99,11 @@
                                         igoddess.goddessState = eGoddessState.useing;
                                         iCallBack();
                                         break;
+                                default:
+                                        // An unknown code changes no state and skips iCallBack, so
+                                        // this log is its only trace.
+                                        UnityEngine.Debug.LogError("ErrorCode:" + Res.SummonGoddessRes.errorCode + ", 未定義的錯誤碼" + _request);
+                                        break;
                         }
                         Singleton<LoadingViewModule>.Ins.Loading(false);
                 }, false);
@@ -102,18 +119,21 @@
                 Singleton<LoadingViewModule>.Ins.Loading(true);
                 Singleton<NetWorkModule>.Ins.SendPacket(_packet, Res =>
                 {
-                        // A code with no case, such as -3, skips the update and the callback and
-                        // only releases the loading lock.
+                        // The action type is the only thing this request sends, so it is all the
+                        // failure logs need to add.
+                        string _request = ", actionType:" + _packet.actionType;
+                        // A code with no case, such as -3, skips the update and the callback. The
+                        // default branch logs it before the loading lock is released.
                         switch (Res.UpGoddessExpRes.errorCode)
                         {
                                 case -4:
-                                        UnityEngine.Debug.LogError("行動代碼誤傳，action type 不是 0 或 1");
+                                        UnityEngine.Debug.LogError("ErrorCode:-4, 行動代碼誤傳，action type 不是 0 或 1" + _request);
                                         break;
                                 case -2:
-                                        UnityEngine.Debug.LogError("女神等級已達上限，無法再提升經驗");
+                                        UnityEngine.Debug.LogError("ErrorCode:-2, 女神等級已達上限，無法再提升經驗" + _request);
                                         break;
                                 case -1:
-                                        UnityEngine.Debug.LogError("晶石不足");
+                                        UnityEngine.Debug.LogError("ErrorCode:-1, 晶石不足" + _request);
                                         break;
                                 case 0:
                                 case 1:
@@ -136,6 +156,11 @@
                                                 }
                                         }
                                         break;
+                                default:
+                                        // The exp total, the callback and the costs are all left
+                                        // alone for an unknown code.
+                                        UnityEngine.Debug.LogError("ErrorCode:" + Res.UpGoddessExpRes.errorCode + ", 未定義的錯誤碼" + _request);
+                                        break;
                         }
                         Singleton<LoadingViewModule>.Ins.Loading(false);
                 }, false);
@@ -152,9 +177,9 @@
                         switch (Res.UpGoddessMoodRes.errorCode)
                         {
                                 case -2:
-                                        // This only logs the max-mood text. The mood stays as it
-                                        // was and iCallBack is not called.
-                                        UnityEngine.Debug.LogError(Singleton<SettingsModule>.Ins.GetGameText(eGameText.DialogSentence.message_goddess_mood_max));//"已經沒有更高等級了，無法設定"
+                                        // This only logs the code and the max-mood text. The mood
+                                        // stays as it was and iCallBack is not called.
+                                        UnityEngine.Debug.LogError("ErrorCode:-2, " + Singleton<SettingsModule>.Ins.GetGameText(eGameText.DialogSentence.message_goddess_mood_max));//"已經沒有更高等級了，無法設定"
                                         break;
                                 case -1:
                                         // Code -1 opens the diamond purchase window instead of
@@ -179,6 +204,11 @@
                                         // the old mood.
                                         iCallBack();
                                         break;
+                                default:
+                                        // The request has no fields to report, so the code is all
+                                        // there is to log. Mood and costs are left alone.
+                                        UnityEngine.Debug.LogError("ErrorCode:" + Res.UpGoddessMoodRes.errorCode + ", 未定義的錯誤碼");
+                                        break;
                         }
                         Singleton<LoadingViewModule>.Ins.Loading(false);
                 }, false);
